When a bottom-level acceleration-structure build goes wrong, the build record is the natural thing to log, but its text says almost nothing about the input: the geometries come out as a type name and a count. A single geometry prints its raw fields, and the reader must work out the byte ranges by hand. Make the text of both records useful in a log: the build should show its geometries and total triangle count, and each geometry the bytes it covers in its buffers. Builds with many geometries must still give a reasonably short line.

RhiBottomLevelBuild and the geometry record that owns IndexStride are record structs without any text code of their own, so ToString comes from the compiler and prints each member in turn. That works for plain numbers and fails for the one member that matters most here. Geometries is a ReadOnlyMemory of RhiTriangleGeometry, and ReadOnlyMemory formats itself as a type name with a length. The content of the build never reaches the log.

Take a build with two geometries of 500 and 250 triangles. Today the text contains "Geometries = System.ReadOnlyMemory<RhiTriangleGeometry>[2]" and nothing else about them. With the new lines it reads "Geometries = 2 [" followed by both geometries in full, then "], TriangleCount = 750", and after that Flags, Update, Scratch and ScratchOffset as before. An empty build gives "Geometries = 0 [], TriangleCount = 0", which is a clear hint in itself.

The geometry text has a milder gap. Its fields are all there, but FirstIndex and PrimitiveCount count indices and triangles, while a buffer is sized in bytes. For a stride of 32, 1200 vertices, FirstIndex 300 and 500 primitives, the present text ends with "Opaque = True". The new text goes on with "VertexBytes = 38400, IndexBytes = 600..3600". The start is 300 times the IndexStride of 2, and 500 triangles of three indices add 3000 bytes. The D3D12 backend forms its index address from FirstIndex times the same constant, so the printed start is the offset that backend adds to the buffer address.

I supply PrintMembers in both records and leave ToString itself alone. The compiler uses a private PrintMembers with a StringBuilder parameter when a record struct declares one, and it still writes the type name and the braces. Any log line, exception message or debugger window that already formats one of these records improves without a change at its call site. A separate describing method, in the manner of DescribeMemory on the device, would help only those callers that learn to call it. The price is that the members must be listed by hand, so a parameter added later has to be added to the text too.

Length needs a limit. A mesh with hundreds of parts would otherwise turn one log line into a page, so only the first eight geometries are spelled out and the rest become a count: nine geometries end in ", 1 more". The loop still visits every geometry, because a triangle total that covered only the printed ones would mislead. Exactly eight must print all of them with no trailing remark.

The arithmetic is done in ulong. FirstIndex, PrimitiveCount and the vertex numbers are uint, and a corrupt or uninitialised value is precisely what someone reads this text to find; a product wrapped at 32 bits could look harmless. The upper end of IndexBytes is exclusive, so it can be compared directly with a buffer size. VertexBytes is stride times count, which may slightly exceed what is read if the last vertex is not padded to the full stride, and that is acceptable for a diagnostic.

One behaviour is new: formatting a build now reads the memory behind Geometries, where until now it only read the length. If that memory comes from a pool, a record formatted after its return may show foreign data or throw. I state this in the comment on the method. Buffers and the destination still print through their own ToString, so they probably appear as type names; giving them labels is a matter for those types. Equality, constructors and the value of IndexStride are not affected, since only private members join the records. The System.Text import is needed for StringBuilder, and the header comment gets a sentence on the custom text.

A test should pin the geometry example above, including both byte figures, and the two-geometry build with its total of 750. It should also cover zero, eight and nine geometries, checking that the total still counts the ninth, and one geometry with a FirstIndex near the uint maximum to show that the byte range does not wrap. Default values of both records should format without an exception.

@@ -5,9 +5,11 @@
  * finish are passed to Submit, while WriteBuffer, WriteTexture and ReadBuffer move data without an
  * encoder. Per-frame rendering is bracketed by BeginFrame and EndFrame, which hand the same
  * RhiFrame back and forth. Streamline, DescribeMemory and TrimMemory have default bodies, so a
- * backend may leave them out.
+ * backend may leave them out. The triangle-geometry and bottom-level-build records shape their own
+ * ToString text, so that a log line shows the byte ranges and triangle counts behind a build.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using FentaTec.Shaders;
 
 namespace FentaTec.Rendering.Rhi;
@@ -87,6 +89,21 @@
     /// Two bytes per u16 index, so 300 indices occupy 600 bytes of the index buffer.
     /// </summary>
     public const uint IndexStride = 2;
+
+    /// <summary>
+    /// Member text for ToString. Adds the bytes covered in each buffer; the end of IndexBytes is
+    /// exclusive, so it compares directly with a buffer size.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        ulong firstByte = (ulong)FirstIndex * IndexStride;
+        ulong endByte = firstByte + (ulong)PrimitiveCount * 3 * IndexStride;
+        builder.Append($"Vertices = {Vertices}, VertexStride = {VertexStride}, VertexCount = {VertexCount}, ")
+            .Append($"Indices = {Indices}, FirstIndex = {FirstIndex}, PrimitiveCount = {PrimitiveCount}, ")
+            .Append($"Opaque = {Opaque}, VertexBytes = {(ulong)VertexStride * VertexCount}, ")
+            .Append($"IndexBytes = {firstByte}..{endByte}");
+        return true;
+    }
 }
 
 /// <summary>Build-memory needs; size scratch/result buffers from these.</summary>
@@ -101,4 +118,29 @@
 public readonly record struct RhiBottomLevelBuild(
     IRhiAccelerationStructure Destination, ReadOnlyMemory<RhiTriangleGeometry> Geometries,
     RhiAccelerationBuildOptions Flags, bool Update,
-    IRhiBuffer Scratch, ulong ScratchOffset);
+    IRhiBuffer Scratch, ulong ScratchOffset)
+{
+    private const int PrintedGeometries = 8;
+
+    /// <summary>
+    /// Member text for ToString. Reads <see cref="Geometries"/>, so format the record only while
+    /// that memory is alive. Long lists are cut short; TriangleCount always covers all of them.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        ReadOnlySpan<RhiTriangleGeometry> geometries = Geometries.Span;
+        ulong triangles = 0;
+        builder.Append($"Destination = {Destination}, Geometries = {geometries.Length} [");
+        for (int i = 0; i < geometries.Length; i++)
+        {
+            triangles += geometries[i].PrimitiveCount;
+            if (i < PrintedGeometries)
+                builder.Append(i == 0 ? "" : ", ").Append(geometries[i].ToString());
+        }
+        if (geometries.Length > PrintedGeometries)
+            builder.Append($", {geometries.Length - PrintedGeometries} more");
+        builder.Append($"], TriangleCount = {triangles}, Flags = {Flags}, Update = {Update}, ")
+            .Append($"Scratch = {Scratch}, ScratchOffset = {ScratchOffset}");
+        return true;
+    }
+}
